When an order already carries another payment, such as part cash, the points payment is still sized against the full order total, so the two together can exceed what the guest owes. The cashier also sees only the card balance, not how much of it this order can take, and a card with nothing to spend still goes through as a payment. Points should cover at most what the other payments leave due, and the card notification should state that amount. If it is zero, or the balance cannot be read, the cashier should get a clear message and the payment should be cancelled.

The cause sits in `OnPaymentAdded`. It turns the card balance into `depositBalanceTruncated`, then picks `secondPaySum` as the smaller of that and `order.ResultSum`. `ResultSum` is the order total, and nothing in that comparison looks at `order.Payments`. The cap is therefore right only when points are the sole payment. As soon as the guest has put down some cash, the cap is too generous by exactly that cash.

Take a balance of "500" on an order of 80.00 with 50.00 already in cash. The scaling gives 500 × 100 / 10 / 100 = 50.00 spendable. Today 50.00 is compared with 80.00, so `secondPaySum` is 50.00 and the two payments come to 100.00 on an 80.00 order. With the cap taken from what is still due, 80.00 − 50.00 = 30.00, the points payment gets 30.00 and the order closes exactly. With no other payment, the same card still gets 50.00, and a card with 123.45 spendable still gets 80.00, so the ordinary case keeps its result.

`CollectData` has the matching gap on the cashier's side. Its notification reports the spendable balance and nothing about the order, so on a split payment the cashier has to work out the usable part. Nothing there tests the balance either. For a balance of "0" the notification says 0 and the method carries on to reset the points and prepare the checkin, although the payment can achieve nothing.

There is also an oddity right after the notification. The balance string is parsed a second time and the result is thrown away. The only thing that block can do is fail: for text that is not a number, the earlier tolerant parse leaves the balance at zero, the notification shows 0, and then `decimal.Parse` raises a `FormatException`. The cashier gets no explanation. Once there is a proper check for nothing to spend, an unreadable balance belongs in it as well, so the check takes the place of that block.

I put the calculation into one private helper, `GetPointsSum`, because both methods must agree: the amount announced in `CollectData` should follow the same rule as the amount applied in `OnPaymentAdded`. It takes the order and the spendable balance, adds up the other payments, subtracts them from `ResultSum`, takes the smaller of that and the balance, and never goes below zero. The floor matters when other payments already exceed the total, for instance with 100.00 in cash on 80.00, where the difference would otherwise be −20.00.

The subtle part is the points payment itself. When `OnPaymentAdded` runs, the new item is probably already in `order.Payments`, and counting its own sum against it would shrink the cap wrongly. The helper therefore accepts the id of that item and skips it. In `CollectData` no such item is at hand, so the id is left out, and comparing a `Guid` with a null `Guid?` through `!=` is true for every payment, so all of them count. I prefer this to excluding by payment type, because a different item of the same type is still money the guest has committed.

I considered doing only the cap and leaving the zero case alone. That would make the zero case more common, since a fully covered order would now also end up with a points payment of nothing. Stopping in `CollectData` is better, because that point comes before the points are reset and the checkin is prepared. The method already ends the missing-card case with an error popup and a `PaymentActionCancelledException`, so I use the same pair. The popup distinguishes a card without points from an order with nothing left to pay, because the cashier acts differently on each.

The two balance parses stay as they are. They differ in how they treat bad text, and merging them is not needed here. The comment beside the tolerant one should say where a zero leads, and the overview comment at the top should mention both the new condition and the amount due. The rest of the program uses `GetCredentials` and `PayOption.Earn` from this class, and neither is affected.

Two things still have to be checked against the host. One is whether `order.Payments` can contain items that were voided or returned, since the helper counts every entry. The other is whether the order read in `CollectData` already includes payments just entered on the payment screen. If it lags, the announced figure could be too high, but `OnPaymentAdded` works the amount out again from the order it is handed.

A test should pin down 30.00 for the cash example, 50.00 with no other payment, and 80.00 for 123.45 spendable on an 80.00 order. It should show that the points item's own sum is ignored when its id is passed, and that overpayment gives zero. For `CollectData`, balances of "0" and "abc" should both cancel with the no-points message, and a fully paid order should cancel with the other one.

@@ -1,8 +1,9 @@
 /*
  * Connects a POS payment type to an external points service so that an attached guest card can pay
  * an order by spending ("burning") points. CollectData runs first: it requires a card already
- * cached for the order, and it fills the shared checkinToAdd field. OnPaymentAdded then reads that
- * field to size the payment item from the card balance and caches it under the order id. Pay sends
+ * cached for the order and something the points can pay, and it fills the shared checkinToAdd
+ * field. OnPaymentAdded then reads that field to size the payment item from the card balance and
+ * the amount other payments leave due, and caches it under the order id. Pay sends
  * the burn request and, on success, stores a cancel request per order. ReturnPayment later replays
  * that stored request to refund the points. Three caches handed in by the caller carry state
  * between these calls.
@@ -260,9 +261,9 @@
                                                                  : decimal.Parse(depositBalance.Replace('.', ','))))
                                                             / 10) / 100;
 
-                // Caps the payment at the order total, e.g. 123.45 available on an 80.00 order
-                // pays 80.00.
-                var secondPaySum = (depositBalanceTruncated > order.ResultSum) ? order.ResultSum : depositBalanceTruncated;
+                // Caps the payment at what the other payments leave due, e.g. 123.45 available on
+                // an 80.00 order pays 80.00, or 30.00 if 50.00 is already paid in cash.
+                var secondPaySum = GetPointsSum(order, depositBalanceTruncated, paymentItem.Id);
 
                 var session
                     = operationService.CreateEditSession();
@@ -281,6 +282,22 @@
             }
         }
 
+        /// <summary>
+        /// The sum that points can pay on the order: the spendable balance, capped at the order
+        /// total less all other payments, and never negative. E.g. 50.00 spendable on an 80.00
+        /// order with 50.00 in cash gives 30.00. Once the points payment item is on the order, its
+        /// id must be passed so that its own sum is not counted against it.
+        /// </summary>
+        private static decimal GetPointsSum(IOrder order, decimal spendableBalance, Guid? pointsPaymentId = null)
+        {
+            var otherPaymentsSum = order.Payments
+                .Where(payment => payment.Id != pointsPaymentId)
+                .Sum(payment => payment.Sum);
+            var amountDue = order.ResultSum - otherPaymentsSum;
+
+            return Math.Max(decimal.Zero, Math.Min(spendableBalance, amountDue));
+        }
+
         public static ICredentials GetCredentials(IOperationService service)
         {
             return service.AuthenticateByPin(UserPin);
@@ -334,7 +351,8 @@
                 clientInfo = _orderCheckinCache.GetById(orderId).ClientInfo;
                 decimal depositBalance;
                 // Same two-step parse as in OnPaymentAdded, but a failed second parse leaves the
-                // balance at zero instead of throwing.
+                // balance at zero instead of throwing; the check after the notification then
+                // cancels the payment.
                 if (!decimal.TryParse(clientInfo.Res.Balance, out depositBalance))
                 {
                     decimal.TryParse(clientInfo.Res.Balance.Replace('.', ','), out depositBalance);
@@ -344,19 +362,21 @@
                 // shown in the notification.
                 decimal depositBalanceTruncated = Math.Truncate(100 * depositBalance / 10) / 100;
 
+                // The points payment item is not on the order yet, so every payment counts.
+                decimal pointsSum = GetPointsSum(order, depositBalanceTruncated);
+
                 PluginContext.Operations.AddNotificationMessage(
-                    $"{Properties.Resource.AddCardOnOrder} Balance: {depositBalanceTruncated} AED", "EvreVik",
+                    $"{Properties.Resource.AddCardOnOrder} Balance: {depositBalanceTruncated} AED. Available for this order: {pointsSum} AED", "EvreVik",
                     new TimeSpan(0, 0, 10));
 
-                string bal = clientInfo.Res.Balance;
-
-                if (!decimal.TryParse(bal, out decimal calculatedBalance))
-                {
-                    _ = decimal.Parse(bal.Replace('.', ',')) / 10;
-                }
-                else
-                {
-                    _ = calculatedBalance / 10;
+                // Nothing to burn: either the card has no spendable points (or an unreadable
+                // balance), or the other payments already cover the order.
+                if (pointsSum <= decimal.Zero)
+                {
+                    viewManager.ShowErrorPopup(depositBalanceTruncated <= decimal.Zero
+                        ? "There are no points available to spend on this card."
+                        : "There is nothing left to pay on this order.");
+                    throw new PaymentActionCancelledException();
                 }
 
                 // Each CollectData run resets the points to zero; Pay later sets them from the
